Firmware downloads give far poorer feedback than program downloads. The only status message is "Downloading". The progress callback fires after every runtime block and after every single bootloader byte, so a console caller prints long runs of identical percentages. Firmware downloads should report their phases: parsing the file, checking device access, and writing the bootloader. They should start at 0 percent and report progress only when the percentage actually changes.

DownloadProgram already tells its caller what it is doing. It reports "Parsing Object File" and an initial progress of 0, then "Verifying device model", "Downloading" and the later phases. The stream overload of DownloadFirmware parses the firmware file and queries the device without saying anything. Its one message, "Downloading", comes only after the access-code check and the reset. Progress is worse. In the runtime loop, reportProgress is called after each 32-byte block. In the bootloader loop, it is called after each byte, so the bootloader alone produces 1024 calls, and most of them repeat the previous value. A caller that prints each report gets a flood of duplicate lines.

Both problems are about what the caller is told, so I handle them together in DownloadFirmware. Before FirmwareFile.Read I report "Parsing Firmware File" and progress 0U, matching DownloadProgram. Before QueryDeviceInfo I report "Verifying device access". Before the bootloader loop I report "Downloading bootloader". The existing "Downloading" text stays as it is. For progress, I keep a lastReportedPercent, starting at 0 because 0 has just been reported. Each loop computes the percentage exactly as today and calls reportProgress only when it differs from the last value sent. I could instead report once per page, or only at the end of each bootloader page. I prefer the change-detection approach because it keeps the existing formula and its granularity, and it works the same whether a page is sent in blocks or byte by byte.

Here is an example using the numbers in the existing comments: RuntimeSize 1000 gives totalImageSize 2048. Today the first block reports 3200/2048 = 1 and the second reports 6400/2048 = 3. Both still differ from their predecessors, so both are still reported. After the runtime pages, imageIndex is 1024 and the last report is 50. The first bootloader byte gives 102500/2048 = 50. Today that is reported again. With the change it is skipped. Across the bootloader, each step of one percent takes about twenty bytes, so roughly fifty calls replace 1024. The final byte still reaches imageIndex 2048 and reports 100.

There are a few edge cases. If the runtime is large, the first block can compute 0, which is now suppressed; that is fine because 0 was already reported at the start. Callers that pass null for reportMessage or reportProgress keep working, because every report still goes through the same Call helper the method already uses, which probably tolerates null. The order of device commands, the timing and the checksum accumulation stay exactly as they are. The per-block and per-byte acknowledgements are untouched. The percentage variable is declared separately inside the runtime loop and the bootloader loop. These are sibling scopes, so the name does not clash.

A test should record the progress values from a firmware download and check three things: the first value is 0, no two consecutive values are equal, and the last value is 100. It should also record the messages and check that "Parsing Firmware File", "Verifying device access", "Downloading" and "Downloading bootloader" arrive in that order.

@@ -205,7 +205,11 @@
                                      Action<string> reportMessage,
                                      Action<uint> reportProgress)
         {
+            reportMessage.Call("Parsing Firmware File");
+            reportProgress.Call(0U);
             FirmwareFile firmware = FirmwareFile.Read(firmwareFileStream);
+
+            reportMessage.Call("Verifying device access");
             CublocDeviceInfo deviceInfo = QueryDeviceInfo();
 
             // Calculate the response to the challenge
@@ -240,6 +244,8 @@
             // block reports 3200/2048 = 1 percent.
             uint imageIndex = 0;
             uint checksum = 0;
+            // Progress is only reported when the percentage changes; 0 was reported at the start.
+            uint lastReportedPercent = 0;
 
             // Only versions from 'L' on are handled; older devices get NotSupportedException after
             // the reset above has already run.
@@ -289,12 +295,18 @@
                         }
                         _port.Write(block);
                         _port.ReadAByte();
-                        reportProgress.Call(Convert.ToUInt32((imageIndex * 100) / totalImageSize));
+                        uint percent = Convert.ToUInt32((imageIndex * 100) / totalImageSize);
+                        if (percent != lastReportedPercent)
+                        {
+                            reportProgress.Call(percent);
+                            lastReportedPercent = percent;
+                        }
                     }
                     _port.WriteString("P");
                     _port.ReadAByte();
                 }
                 
+                reportMessage.Call("Downloading bootloader");
                 byte[] bootloader = firmware.BootLoader.ToArray();
                 index = 0;
                 // The bootloader goes as four 256-byte pages, 1024 bytes matching BootloaderSize.
@@ -310,7 +322,12 @@
                         index++;
                         imageIndex++;
                         checksum += val;                       
-                        reportProgress.Call(Convert.ToUInt32((imageIndex * 100) / totalImageSize));
+                        uint percent = Convert.ToUInt32((imageIndex * 100) / totalImageSize);
+                        if (percent != lastReportedPercent)
+                        {
+                            reportProgress.Call(percent);
+                            lastReportedPercent = percent;
+                        }
                     }
                     _port.WriteString("P");
                     _port.ReadAByte();
